The product ID dialog accepts whatever is in the text box. A user can press Ok or Enter with the box empty, or with only spaces, and that blank value goes back to the inquiry as its product ID. Stray spaces typed before or after a real ID are also kept. The dialog should refuse a blank product ID and keep Ok unavailable until something usable is entered. It should show a short hint under the box saying either that an ID is required or how many characters are left. The ID it returns should have surrounding white space trimmed.

The dialog is small. It has a label, a text box limited by `MaxLength = 16`, and two buttons whose `DialogResult` values are OK and Cancel. `btnOk` is also the form's `AcceptButton`. The `ProductId` property hands the raw `txtProductId.Text` in and out with no processing. The caller opens the form in a `using` block, preloads `f.ProductId`, shows it and copies `f.ProductId` back. So whatever the box holds when Ok closes the form becomes the inquiry's product ID.

Nothing stops that value from being empty. Ok is always enabled, and Enter triggers it through `AcceptButton`. Clearing the box and pressing Enter closes the dialog with an empty string, which is almost certainly not a meaningful product ID. The same happens with "   ". A value like " ABC " keeps its padding, which probably breaks later lookups that compare IDs exactly. The dialog gives no feedback at all about what it expects.

I want three things here. First, reject a blank ID. Second, trim what is returned. Third, show a hint line that tells the user why Ok is greyed out, or how much room is left otherwise.

For the rule I add a private `IsProductIdValid` check: the trimmed text must not be empty. `ProductId`'s getter now returns `txtProductId.Text.Trim()`, and the check reads that getter so the two definitions cannot drift apart. The setter stays as it is. Assigning null to a TextBox's `Text` already yields an empty string, and callers that set the property today keep working.

For feedback I add a `lblHint` label under the text box, created and laid out in `InitializeComponent` the way the other controls are. The text box now ends at y 56, so the hint sits at (8, 60) with size 200×16. The two buttons move from y 68 down to y 84 and `ClientSize` grows from 218×99 to 218×115, so the layout keeps the same spacing. The label gets `TabIndex = 4` so it does not disturb the existing tab order of box, Ok, Cancel.

An `UpdateState` method drives both the button and the hint. It sets `btnOk.Enabled` from `IsProductIdValid`. When the ID is valid, the hint shows the characters remaining, which is `txtProductId.MaxLength - txtProductId.Text.Length`, in the normal control text colour. When it is not valid, the hint reads "A product ID is required." in red. The remaining count deliberately uses the untrimmed length, because `MaxLength` limits the raw text the user can type, not the trimmed result. A `TextChanged` handler, wired in `InitializeComponent` next to the text box's other settings, calls `UpdateState`. The constructor also calls it once after `InitializeComponent()`, because the box starts empty and no `TextChanged` fires until something is assigned.

I could rely only on disabling Ok. Whether `AcceptButton` respects a disabled button depends on framework internals I would rather not lean on, and a test rig or other code may set `DialogResult` directly. So I also override `OnClosing`. If the form is closing with `DialogResult.OK` and the ID is not valid, it cancels the close, refreshes the hint and puts focus back in the box. Cancelling the close while the form is modal puts it back in its open state, so the user simply stays in the dialog. Cancel and Escape are untouched, because their result is Cancel and the check only applies to OK. I considered validating in a `Click` handler on `btnOk`, but the button closes the form through its `DialogResult` before any such handler could veto cleanly. The closing hook catches every path to OK in one place.

Example: the box contains " ABC ". Today Ok returns " ABC " unchanged. With the new lines the hint reads "11 character(s) remaining" (16 minus 5), Ok is enabled, and `ProductId` returns "ABC". Second example: the user clears the box and presses Enter. Today the dialog closes and the caller stores an empty string. Now Ok is disabled, the hint shows the red message, and if an OK close is attempted anyway, `OnClosing` cancels it and the dialog stays open with focus in the box.

Edge cases: when a caller preloads `ProductId` with a real ID, `TextChanged` fires and Ok becomes enabled before the dialog is shown, so the existing flow in the expander view is unchanged. When it preloads null or an empty string, the dialog opens with Ok disabled and the required message visible. That is a behaviour change, but it is exactly the one asked for. A test that answers the dialog with `f.ProductId = "New Product"` still passes. The value has no surrounding spaces, so trimming leaves it as is, and it is not blank, so the close is allowed. A test rig that tries to accept a blank ID would now see the dialog refuse. That is probably worth checking against the rig's behaviour when a form fails to close.

The visible differences for callers are small. `ProductId` reads trimmed text, and an OK result can no longer carry a blank ID. The doc comment on `ProductId` now mentions the trimming so it stays accurate. The setter, the property name and the form's public surface otherwise stay as they are.

Tests should pin four things. Setting `ProductId` to "  X1  " and reading it back gives "X1". A blank or whitespace-only value leaves the Ok button disabled. Closing with `DialogResult.OK` on a blank value is cancelled. A normal value like "New Product" closes with OK and returns the same string. A check that Cancel still closes on a blank box would guard the other branch of the closing override.

@@ -9,6 +9,7 @@
 		private System.Windows.Forms.TextBox txtProductId;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -20,6 +21,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateState();
 		}
 
 		/// <summary>
@@ -47,6 +50,7 @@
 			this.txtProductId = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,11 +68,19 @@
 			this.txtProductId.Name = "txtProductId";
 			this.txtProductId.Size = new System.Drawing.Size(200, 20);
 			this.txtProductId.TabIndex = 1;
+			this.txtProductId.TextChanged += new System.EventHandler(this.txtProductId_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 60);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(200, 16);
+			this.lblHint.TabIndex = 4;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(48, 68);
+			this.btnCancel.Location = new System.Drawing.Point(48, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
@@ -76,7 +88,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(128, 68);
+			this.btnOk.Location = new System.Drawing.Point(128, 84);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
@@ -86,10 +98,11 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 99);
+			this.ClientSize = new System.Drawing.Size(218, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtProductId);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,12 +117,59 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the product id text
+		/// Gets or sets the product id text. Leading and trailing white space
+		/// is removed when the value is read.
 		/// </summary>
 		public string ProductId
 		{
-			get { return txtProductId.Text; }
+			get { return txtProductId.Text.Trim(); }
 			set { txtProductId.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the entered product id can be accepted.
+		/// </summary>
+		private bool IsProductIdValid
+		{
+			get { return ProductId.Length > 0; }
+		}
+
+		private void txtProductId_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables the Ok button and updates the hint to match the entered text.
+		/// </summary>
+		private void UpdateState()
+		{
+			btnOk.Enabled = IsProductIdValid;
+			if (IsProductIdValid)
+			{
+				int remaining = txtProductId.MaxLength - txtProductId.Text.Length;
+				lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblHint.Text = remaining + " character(s) remaining";
+			}
+			else
+			{
+				lblHint.ForeColor = System.Drawing.Color.Red;
+				lblHint.Text = "A product ID is required.";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when Ok is chosen without a usable product id.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && !IsProductIdValid)
+			{
+				e.Cancel = true;
+				UpdateState();
+				txtProductId.Focus();
+			}
+			base.OnClosing(e);
 		}
 	}
 }
